The cyborg slayer's constructor does everything in one long run: animation sheets, frame layout, AI control, identity, collision and defense. The rule that all animation settings come before the animation is initialised is held only by a comment halfway down, and the 300 by 300 sprite cell is spelled out four times. Someone adjusting the cyborg can easily put a setting too late or resize one rectangle and miss the others. Restructure the construction so the stages and their order are plain at a glance and the cell size has one home. The fighter must behave exactly as today, and existing callers must work unchanged.

The constructor assigns the animation and its textures, then the player number, then a long list of frame settings, then calls `init` and `SetCurrentRestFrame`, then wires the AI control, sets `Type` and `Team`, and finally starts on the `CollisionManager`. These are different jobs, but nothing in the shape of the code separates them. To learn what happens in which order, I have to read all of it.

The part that worries me most is the ordering rule. The present comment says every animation setting is assigned before `init` and before the rest frame is chosen, and asks people to keep new settings above the two calls. That is a real constraint expressed only as advice, in the middle of a method where everything sits at the same level. A setting added beside the AI control would compile without complaint and land after `init`. What that does depends on the animation class, but the likely outcome is a value that is ignored or applied late.

The second weakness is the sprite cell. `DisplayRect`, `WalkDisplayRect`, `RestDisplayRect` and `KnockDownRect` each get their own `new Rectangle(0, 0, 300, 300)`. They describe the same cell, yet nothing ties them together, so resizing the art means finding and changing four literals and hoping none is missed.

I want the constructor to read as a list of stages, with the detail in private methods. `CreateCyborgAnimation` makes the `SlayerPlayerAnimation` and hands it the start position and textures. `LayOutCyborgFrames` holds the frame counts, spacing and rectangles. `SetUpCyborgCombat` covers collision, projectiles and defense. The calls to `init` and `SetCurrentRestFrame` stay in the constructor, directly after the first two, so anything placed inside either of those methods is necessarily in force before initialisation.

I considered one animation method that ends with the two initialising calls. It would shorten the constructor further, but it would hide the very order I am trying to expose, and it would leave the same trap at the bottom of that method. It would also have to swallow the `PlayerNumber` assignment, which currently sits between the textures and the layout, or else move it. With two methods, `PlayerNumber` stays in the constructor at exactly the point in the sequence where it is assigned now.

Keeping the sequence exact matters because I don't want to assume these properties are plain storage. Some setters may have effects, and `init` probably reads several of the values. So the assignments run in today's order from start to finish: data copy, animation and textures, player number, layout, `init`, rest frame, control, `PlayerStatus`, `Type`, `Team`, and then collision. The work is regrouped without being reordered.

For the rectangles I use a static readonly field, `CyborgCell`, assigned to all four properties. `Rectangle` is a struct, so each assignment copies the value. If the animation later shifts its display rectangle to step through the sheet, it changes its own copy and neither the shared field nor another fighter is affected. A reference type would have made this sharing unsafe.

Take a cyborg built with a start position of (120, 400). Under the present lines `PlayerPosition` is (120, 400) and the four rectangles are each (0, 0, 300, 300) when `init` runs. Under the new lines `CreateCyborgAnimation` receives the same vector and assigns it, `LayOutCyborgFrames` copies the same rectangle four times, and `init` sees identical values. Now suppose the art moves to 320-pixel cells. Today, changing three of the four literals leaves the fourth at 300 with no warning. Afterwards, a single change to `CyborgCell` gives 320 everywhere.

The program constructs this fighter with six arguments: a position, three textures, the player data and the opponent. The public constructor keeps that signature, so the call compiles and means the same thing. The new methods and the field are private, and their names carry the word Cyborg to make a clash with something inherited from `Player` unlikely. Should a clash exist, the compiler would report the hiding as a warning, which is worth checking in the first build.

Some comments have to follow the code. The advice about keeping settings above the two calls becomes a note that new settings belong in one of the two methods, because that is now the way to respect the order. The description at the top of the class mentions how the animation is filled in before `init`, so it should say that this happens in helpers. The explanation of the AI control still holds and travels with its assignments. The hit area values and their offset stay as they are; each belongs to one property and has no duplicate to drift from.

A test should pin the finished fighter rather than the new structure. Constructing one with known textures and a known position, it should confirm that position, the four (0, 0, 300, 300) rectangles, `FrameSpace` of 6, `Type` of `Cyborg`, `Team` of `Slayer` and a `PlayerControl.Player` that points back at the fighter. Building a second fighter after altering the first one's `DisplayRect` would confirm that the shared cell does not leak between them. If the animation can be substituted in a test, recording that the layout values are present when `init` is called would guard the ordering directly.

@@ -1,7 +1,7 @@
 /*
  * Builds the computer-controlled Cyborg fighter on the Slayer team. The constructor copies the
  * given PlayerData, fills in the slayer animation's textures, frame counts, spacing and
- * rectangles, and only then calls init and SetCurrentRestFrame. It wires the AI control to the
+ * rectangles in helpers, then calls init and SetCurrentRestFrame. It wires the AI control to the
  * opponent and sets up collision, projectiles and defense. LoadContent later takes the maximum
  * health and mana from the copied data.
  */
@@ -14,6 +14,9 @@
 {
     class CyborgSlayer : Player
     {
+        // The display, walk, rest and knock-down rectangles all start as this one sprite cell.
+        private static readonly Rectangle CyborgCell = new Rectangle(0, 0, 300, 300);
+
         public CyborgSlayer(Vector2 startPosition, Texture2D walkTexture, Texture2D restTexture,
             Texture2D downTexture, PlayerData data, Player opponent)
             : base()
@@ -23,14 +26,46 @@
 
             //This is the starting point for the character.
             PlayerData = data.Clone() as PlayerData;
+
+            CreateCyborgAnimation(startPosition, walkTexture, restTexture, downTexture);
+            PlayerNumber = WELSALORPlayerNumber.SlayerPlayer;
+            LayOutCyborgFrames();
+
+            // Both animation helpers finish before init and before the rest frame is chosen, so
+            // new animation settings belong in one of them, not below these two calls.
+            PlayerAnimation.init();
+            PlayerAnimation.SetCurrentRestFrame();
+
+            // The AI control gets the opponent at construction and is then pointed back at this
+            // player.
+            PlayerControl = new SlayerPlayerControlAI(opponent);
+            PlayerControl.Player = this;
+            PlayerStatus = null;
+
+            Type = WELSALORCharacterType.Cyborg;
+            Team = WELSALORTeam.Slayer;
+
+            SetUpCyborgCombat();
+        }
+
+        /// <summary>
+        /// Creates the slayer animation and gives it the start position and the textures.
+        /// </summary>
+        private void CreateCyborgAnimation(Vector2 startPosition, Texture2D walkTexture,
+            Texture2D restTexture, Texture2D downTexture)
+        {
             this.PlayerAnimation = new SlayerPlayerAnimation();
             PlayerAnimation.PlayerPosition = startPosition;
             PlayerAnimation.Walk = walkTexture;
             PlayerAnimation.Rest = restTexture;
             PlayerAnimation.KnockDown = downTexture;
+        }
 
-            PlayerNumber = WELSALORPlayerNumber.SlayerPlayer;
-
+        /// <summary>
+        /// Sets the frame counts, spacing and rectangles that match the cyborg's textures.
+        /// </summary>
+        private void LayOutCyborgFrames()
+        {
             PlayerAnimation.PlayerRef = this;
             PlayerAnimation.TeamColor = "Slayer Gray";
 
@@ -46,29 +81,20 @@
             PlayerAnimation.CenterPositionOffsetY = 180;
 
             PlayerAnimation.FootPosition = new Vector2(35, 78);
-            PlayerAnimation.DisplayRect = new Rectangle(0, 0, 300, 300);
+            PlayerAnimation.DisplayRect = CyborgCell;
 
-            PlayerAnimation.WalkDisplayRect = new Rectangle(0, 0, 300, 300);
-            PlayerAnimation.RestDisplayRect = new Rectangle(0, 0, 300, 300);
-            PlayerAnimation.KnockDownRect = new Rectangle(0, 0, 300, 300);
+            PlayerAnimation.WalkDisplayRect = CyborgCell;
+            PlayerAnimation.RestDisplayRect = CyborgCell;
+            PlayerAnimation.KnockDownRect = CyborgCell;
 
             PlayerAnimation.FrameSpace = 6;
+        }
 
-            // Every animation setting above is assigned before init and before the rest frame is
-            // chosen, so keep new animation settings above these two calls.
-            PlayerAnimation.init();
-
-            PlayerAnimation.SetCurrentRestFrame();
-
-            // The AI control gets the opponent at construction and is then pointed back at this
-            // player.
-            PlayerControl = new SlayerPlayerControlAI(opponent);
-            PlayerControl.Player = this;
-            PlayerStatus = null;
-
-            Type = WELSALORCharacterType.Cyborg;
-            Team = WELSALORTeam.Slayer;
-
+        /// <summary>
+        /// Sets up collision, projectiles and defense.
+        /// </summary>
+        private void SetUpCyborgCombat()
+        {
             CollisionManager = new CollisionManager(this);
             CollisionManager.HitArea = new Rectangle(0, 0, 25, 35);
             CollisionManager.HitAreaOffset = new Vector2(85, 110);
